Reloading the tile templates is all-or-nothing in the wrong direction. Both reload methods empty their table before they read the file. If the file is missing, is not valid JSON, has no tile array, or repeats a tile position, the game is left with an empty or half-filled table and usually an exception. The caller has no simple way to know the reload failed.

A reload should only replace the table once the whole file has been read cleanly. Otherwise the previous data should stay intact, the problem should be logged, and the caller should get a success/failure result.

Today the two public entry points, ClearAllTmxInfo and ClearMagicTreesTmxInfo, start by calling Clear on their dictionary. They then call a private Set method that reads a TextAsset through ReadConfig, parses it with JsonUtility.FromJson into a GridData, and Adds one TmxInfo per entry keyed by TmxPosition. Nothing between the Clear and the last Add is protected.

The cause of the problem is that order: destroy first, build second. ReadConfig already admits it can fail, because it logs "文件读取报错" and returns null when the resource is missing. SetAllTmxInfo and SetMagicTreesTmxInfo pass that null straight into FromJson and then index tmxData.tmxInfos. Either call can throw, and by then the dictionary has already been emptied. Malformed JSON makes FromJson throw an ArgumentException. JSON without a tmxInfos array can leave that field null and fail on .Length.

Duplicates are worse. A comment on the Add call warns that positions must be unique. If they are not, the loop has already added every entry before the repeat, and Add throws in the middle. The table ends up holding a partial map.

These tables are what the rest of the game consults for build depth and lock state. BuildingMapObject reads TmxDeep for sorting orders, and BuildingObjectArea and BuildingObjectManager use TryGetValue on positions. The network layer calls ClearMagicTreesTmxInfo and then removes unlocked entries. A reload that silently leaves an empty table therefore turns into missing buildings or wrong sorting later, far from the real cause.

What I want is a reload that either succeeds completely or changes nothing, and tells the caller which one happened. I will add one private loader that takes the config name and the target dictionary. It does all the reading into a fresh local dictionary. Only after every entry has gone in without conflict does it clear the target and copy the new entries across. It returns true on success and false otherwise, and each failure gets a UnityEngine.Debug.LogError line naming the config, in the same way ReadConfig already reports its own failure.

I considered two alternatives. The first is to assign the new dictionary to AllTmxInfoDic or MagicTreesTmxInfoDic. I prefer clearing and refilling the existing instance, because both fields are public and some code may keep a reference to the dictionary rather than going through getInstance each time. Clearing and refilling keeps that reference valid. The second is to keep the Clear-then-Set shape and wrap the Set in try/catch. That still leaves a half-built table on a duplicate, and it would catch far more than the two failures that really belong to this file.

The file already has IsValidData, which rejects null and anything of length 0 or 1, and nothing calls it today. The loader is the natural place for it. It turns the missing-file case into a clean false instead of a FromJson call on null. After parsing, I also reject a null GridData or a null tmxInfos array.

JsonUtility signals bad text with ArgumentException, so I catch exactly that around the FromJson call and nothing broader. I write it as System.ArgumentException so no new using line is needed. Duplicate positions are checked with ContainsKey on the local dictionary before the Add, so the original exception can no longer happen. The old warning comment becomes false, so it goes away with the old loop. I keep the comment about the fifth TmxInfo argument always being false, because that is still true.

The two Set methods shrink to one-line calls into the loader with their existing file names, "AllTmxData" and "LockedMapRight", and now return bool. The Clear methods drop their own Clear call and return what the Set method returns. I add a comment saying the old entries are only replaced after a successful read, so nobody later "fixes" the missing Clear. ClearMagicTreesTmxInfo still writes "初始模板数据完成" in blue through the Candy Debug.Log, but only when the reload succeeded. On failure the loader's error line is the output instead. That is a deliberate, visible difference.

Changing the two public methods from void to bool is compatible with how they are used. The network code calls ClearMagicTreesTmxInfo as a plain statement, and ClearAllTmxInfo is probably called the same way, so those calls still compile and still reload the data. Only code that uses the method as a void-returning delegate would notice, and I expect none does.

The private init method still calls SetAllTmxInfo and SetMagicTreesTmxInfo as statements, so it keeps compiling. Its behaviour on a fresh instance is the same as before, since the dictionaries start empty either way. The getInstance summary says the constructor leaves both dictionaries empty until a Clear method fills them. That is still true, and I extend it to say that a failed Clear leaves its dictionary as it was.

Here are two examples. Suppose AllTmxInfoDic holds a valid map and the reloaded AllTmxData has two entries at Vector3Int (1,2,0). Today ClearAllTmxInfo empties the dictionary, adds everything up to the second (1,2,0), and then throws an ArgumentException from Add. The caller gets an exception and a truncated table. With the loader, the repeat is found in the local dictionary, "瓦片坐标重复: AllTmxData (1, 2, 0)" is logged, false is returned, and AllTmxInfoDic still holds the previous map untouched.

Now suppose Data/LockedMapRight is missing. Today ReadConfig logs its error and returns null, and ClearMagicTreesTmxInfo has already emptied MagicTreesTmxInfoDic before SetMagicTreesTmxInfo fails on that null. Afterwards ReadConfig still logs its line, IsValidData rejects the null, the loader logs "配置数据无效: LockedMapRight", no completion message is printed, the method returns false, and the magic-tree table keeps its entries. A valid file behaves as today: every entry is present, each TmxInfo is built with false as its fifth argument, the completion message prints, and the result is true.

A test should pin down four things. First, a clean file fully replaces the old contents, including dropping positions that no longer exist. Second, a duplicate position returns false and leaves the old contents exactly as they were. Third, a missing or one-character file returns false without throwing. Fourth, the dictionary instance reached through getInstance is the same object before and after a reload.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Lazily creates one shared instance. The constructor leaves both dictionaries empty until a
-    /// Clear method fills them.
+    /// Clear method fills them. A Clear method that fails to read its file returns false and leaves
+    /// its dictionary as it was.
     /// </summary>
     public static ReadTemplate getInstance()
     {
@@ -47,27 +48,19 @@
     /// <summary>
     /// 获取所有瓦片配置信息
     /// </summary>
-    private void SetAllTmxInfo()
+    private bool SetAllTmxInfo()
     {
-        GridData tmxData = JsonUtility.FromJson<GridData>(ReadConfig("AllTmxData"));
-        for (int i = 0; i < tmxData.tmxInfos.Length; i++)
-        {
-            // The fifth argument is passed as false for every entry rather than read from the
-            // file.
-            TmxInfo newInfo = new TmxInfo(tmxData.tmxInfos[i].TmxId, tmxData.tmxInfos[i].TmxPosition, tmxData.tmxInfos[i].TmxDeep, tmxData.tmxInfos[i].TmxType, false, tmxData.tmxInfos[i].LockMapId);
-            // Add throws on a repeated TmxPosition, so positions must be unique within the file.
-            AllTmxInfoDic.Add(tmxData.tmxInfos[i].TmxPosition, newInfo);
-        }
+        return LoadTmxInfo("AllTmxData", AllTmxInfoDic);
     }
 
     /// <summary>
     /// 清除并重新读取所有瓦片配置信息
     /// </summary>
-    public void ClearAllTmxInfo()
+    /// <returns>读取成功返回true；失败时保留原有数据并返回false</returns>
+    public bool ClearAllTmxInfo()
     {
-        // Clearing first keeps a reload from hitting duplicate keys.
-        AllTmxInfoDic.Clear();
-        SetAllTmxInfo();
+        // The old entries are only replaced once the whole file has been read successfully.
+        return SetAllTmxInfo();
     }
     #endregion
 
@@ -75,27 +68,24 @@
     /// <summary>
     /// 获取魔法树配置信息
     /// </summary>
-    private void SetMagicTreesTmxInfo()
+    private bool SetMagicTreesTmxInfo()
     {
-        GridData tmxData = JsonUtility.FromJson<GridData>(ReadConfig("LockedMapRight"));
-
-        for (int i = 0; i < tmxData.tmxInfos.Length; i++)
-        {
-            TmxInfo newInfo = new TmxInfo(tmxData.tmxInfos[i].TmxId, tmxData.tmxInfos[i].TmxPosition, tmxData.tmxInfos[i].TmxDeep, tmxData.tmxInfos[i].TmxType, false, tmxData.tmxInfos[i].LockMapId);
-            MagicTreesTmxInfoDic.Add(tmxData.tmxInfos[i].TmxPosition, newInfo);
-        }
+        return LoadTmxInfo("LockedMapRight", MagicTreesTmxInfoDic);
     }
 
     /// <summary>
     /// 清除默认 魔法树配置信息
     /// </summary>
-    public void ClearMagicTreesTmxInfo()
+    /// <returns>读取成功返回true；失败时保留原有数据并返回false</returns>
+    public bool ClearMagicTreesTmxInfo()
     {
-        // Clearing first keeps a reload from hitting duplicate keys.
-        MagicTreesTmxInfoDic.Clear();
-        //刷新（重新读取）配置
-        SetMagicTreesTmxInfo();
+        //刷新（重新读取）配置，读取失败时保留原有数据
+        if (!SetMagicTreesTmxInfo())
+        {
+            return false;
+        }
         Debug.Log("初始模板数据完成", Color.blue);
+        return true;
     }
     #endregion
 
@@ -109,6 +99,62 @@
         // Text of length 0 or 1 counts as invalid.
         if (_text == null || _text.Length <= 1) return false;
 
+        return true;
+    }
+
+    /// <summary>
+    /// 读取瓦片配置到指定字典
+    /// The target is refilled only when the file is present, parses, and has no repeated
+    /// TmxPosition; otherwise it is left untouched and false is returned.
+    /// </summary>
+    /// <param name="configName">要加载的配置文件名称</param>
+    /// <param name="target">要填充的字典</param>
+    /// <returns>读取成功返回true</returns>
+    private bool LoadTmxInfo(string configName, Dictionary<Vector3Int, TmxInfo> target)
+    {
+        string text = ReadConfig(configName);
+        if (!IsValidData(text))
+        {
+            UnityEngine.Debug.LogError("配置数据无效: " + configName);
+            return false;
+        }
+
+        GridData tmxData;
+        try
+        {
+            tmxData = JsonUtility.FromJson<GridData>(text);
+        }
+        catch (System.ArgumentException)
+        {
+            UnityEngine.Debug.LogError("配置数据解析失败: " + configName);
+            return false;
+        }
+        if (tmxData == null || tmxData.tmxInfos == null)
+        {
+            UnityEngine.Debug.LogError("配置数据缺少瓦片信息: " + configName);
+            return false;
+        }
+
+        Dictionary<Vector3Int, TmxInfo> loaded = new Dictionary<Vector3Int, TmxInfo>();
+        for (int i = 0; i < tmxData.tmxInfos.Length; i++)
+        {
+            if (loaded.ContainsKey(tmxData.tmxInfos[i].TmxPosition))
+            {
+                UnityEngine.Debug.LogError("瓦片坐标重复: " + configName + " " + tmxData.tmxInfos[i].TmxPosition);
+                return false;
+            }
+            // The fifth argument is passed as false for every entry rather than read from the
+            // file.
+            TmxInfo newInfo = new TmxInfo(tmxData.tmxInfos[i].TmxId, tmxData.tmxInfos[i].TmxPosition, tmxData.tmxInfos[i].TmxDeep, tmxData.tmxInfos[i].TmxType, false, tmxData.tmxInfos[i].LockMapId);
+            loaded.Add(tmxData.tmxInfos[i].TmxPosition, newInfo);
+        }
+
+        // Refill the existing instance so references to the public dictionary stay valid.
+        target.Clear();
+        foreach (KeyValuePair<Vector3Int, TmxInfo> pair in loaded)
+        {
+            target.Add(pair.Key, pair.Value);
+        }
         return true;
     }
 
